Vector3 can scale, normalize, dot and cross, but C# code that needs to turn a direction about an axis must spell out the trigonometry itself. Offer rotation by an angle in radians about any axis. A zero axis should leave the vector unchanged, and previously serialized vectors must stay readable.

The class summary promises length, scaling, normalization and the two products, and none of these turns a vector. Cross comes closest, but it only gives a perpendicular whose length depends on both operands. The axis (0, 0, 2) crossed with (1, 0, 0) yields (0, 2, 0), twice as long as the vector that should have been turned. Transform3D already builds its view axes from Cross and Normalize, so turning a direction fits the same kind of work.

I build the rotation from what the class has: normalize the axis, take the component along it with Dot and the sideways component with Cross, then mix them with the cosine and sine of the angle. Normalizing inside means a caller can pass an axis of any length. Because Cross is right-handed, a positive angle turns x towards y about positive z. Rotating (1, 0, 0) about (0, 0, 2) by pi/2 then gives (0, 1, 0), with a residue of around 6e-17 in the first component. Rotating (1, 0, 1) about (0, 0, 1) by pi gives (-1, 0, 1) up to rounding, so the part along the axis survives.

An axis of zero length defines no rotation, and returning the same instance matches what the summary says of Scale and Normalize. That sentence should then cover the new operation too.

Serialization needs care. The class probably relies on the default serialVersionUID, which Java derives partly from the visible methods, so an ordinary public method could make saved vectors unreadable. Hiding the new one from Java avoids that, at the price that only C# code can call it. Pinning the identifier instead would require knowing its current value. Tests should compare the two rotations above with a tolerance, check that a zero axis returns the same instance, and read back a vector serialized before the change.

@@ -1,7 +1,7 @@
 /*
  * Immutable vector of three doubles with length, scaling, normalization, dot and cross products,
- * value equality and Java serialization. Its fields are set only by construction or
- * deserialization. Scale and Normalize can therefore return the same instance instead of a copy.
+ * axis rotation, value equality and Java serialization. Its fields are set only by construction or
+ * deserialization. Scale, Normalize and Rotate can therefore return the same instance, not a copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +115,25 @@
 		{
 			// Right-handed cross product: (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1).
 			return Create(this.y * c.z - this.z * c.y, this.z * c.x - this.x * c.z, this.x * c.y - this.y * c.x);
+		}
+
+		// Right-handed rotation about the axis, angle in radians: (1, 0, 0) turned by pi/2 about
+		// (0, 0, 1) gives (0, 1, 0) up to rounding. Hidden from Java because another visible method
+		// would alter the default serialVersionUID and make saved vectors unreadable.
+		[HideFromJava]
+		public virtual Vector3 Rotate(Vector3 axis, double angle)
+		{
+			// A zero axis defines no rotation, so the vector comes back unchanged.
+			if (axis.Length() == 0.0)
+			{
+				return this;
+			}
+			Vector3 unit = axis.Normalize();
+			Vector3 side = unit.Cross(this);
+			double cos = global::System.Math.Cos(angle);
+			double sin = global::System.Math.Sin(angle);
+			double along = unit.Dot(this) * (1.0 - cos);
+			return Create(cos * this.x + sin * side.x + along * unit.x, cos * this.y + sin * side.y + along * unit.y, cos * this.z + sin * side.z + along * unit.z);
 		}
 
 		[LineNumberTable(130)]
